When "Include original file name" is on, renamed images keep the old extension inside the new name. For example, "photo.jpg" becomes "0000_photo.jpg_800x600.jpg" instead of "0000_photo_800x600.jpg". With only the original name enabled, every file becomes "photo.jpg.jpg". The original name should go in without its extension.

The rename loop passes astrRenameListOld[FileNumber] straight into GetNewName as the original-name part. Those list entries are bare file names that still carry their extension, since they were matched by extension when listed. The same call also passes Path.GetExtension(strOriginalPath) as the final argument, which GetNewName appends after all the other parts. So the extension appears twice: once embedded in the middle of the name and once at the end. The sample name shown in the form is built from a bare "OriginalName", so the real result probably does not match what the user was shown.

This also breaks the guard just below the call. It skips the rename when the new name equals the old one. Take an 800x600 "photo.jpg" with numbering and dimensions off, only the original name on, and no prefix or suffix. Today the new name is "photo.jpg.jpg", so the guard never matches and the file is renamed to a doubled extension. Running the tool again would keep stacking extensions. With the base name passed in, the result is "photo.jpg", the guard matches, and the file is left alone. With the default numbering and dimensions on, index 0 gives "0000_photo.jpg_800x600.jpg" today and "0000_photo_800x600.jpg" after the fix.

I could instead strip the extension inside GetNewName. But that method also serves the sample text, and its strOriginalName parameter already means "the name without extension". So the caller is the right place to trim. I use Path.GetFileNameWithoutExtension on the listed name and keep it in a local declared alongside the loop's other per-file strings. The call sits inside the try so that a name the path API rejects is counted as not renamed, just as a failure from Path.GetExtension would be today, rather than aborting the whole pass.

Edge cases: "a.b.jpg" yields "a.b" as the base and ".jpg" as the extension, so only the last extension moves. Upper-case extensions are preserved because the final extension still comes from the original path. A test should rename with the original name on and assert there is no embedded extension. It should also check that an only-original-name pass leaves files untouched, and that multi-dot names keep their inner dots.

@@ -636,6 +636,8 @@
       string   strDirectory        = m_txtDirectoryPath.Text + Path.DirectorySeparatorChar;
       string[] astrRenameListOld   = m_txtList0.Lines;
       string   strOriginalPath     = "";
+      // The listed name with its extension removed; this is what goes in as the original name.
+      string   strOriginalBaseName = "";
       string   strTempNewName      = "";
       string   strTempNumber       = "";
       int      iImageWidth         = 0;
@@ -682,8 +684,15 @@
           strImageDimensions = iImageWidth + "x" + iImageHeight;
           strAspectRatioCode = GetAspectRatioCode(iImageWidth,iImageHeight);
 
+          // The listed name carries its extension, which GetNewName appends on its own at the
+          // end, so only the part before the extension goes in as the original name. Otherwise
+          // "photo.jpg" would come out as "0000_photo.jpg_800x600.jpg", and with only the
+          // original name enabled the result "photo.jpg.jpg" would never match the old name.
+          strOriginalBaseName =
+            Path.GetFileNameWithoutExtension(astrRenameListOld[FileNumber]);
+
           strTempNewName = GetNewName(
-            m_strPrefix, strTempNumber, astrRenameListOld[FileNumber], strImageDimensions, strAspectRatioCode,
+            m_strPrefix, strTempNumber, strOriginalBaseName, strImageDimensions, strAspectRatioCode,
             m_strSuffix, Path.GetExtension(strOriginalPath));
 
           astrRenameListNew[FileNumber] = strTempNewName;
